Let callers ask KapitalprodukteParameter for a return by Anlagestrategie and Rententyp, both gross and after running costs. Cost, distribution-year and partial-exemption lookups already accept a strategy. For returns, a strategy only gets the life-insurance gross figure, so callers must work out the matching ProduktVariante themselves. The rule that Konservativ and Typisch mean variant 1 and everything else variant 2 is also spelled out separately in each lookup. It should be available to callers and hold in one place, so the figures for one strategy cannot drift apart. All existing lookups must keep returning what they return today.

The strategy-keyed lookups all answer the same hidden question first: which of the two life-insurance variants belongs to this Anlagestrategie? getAbschlusskosten, getVerteilung, getVerwaltungskosten and getBruttorendite are each read behind an identical test, where Konservativ or Typisch leads to variant 1 and any other strategy leads to variant 2. The partial-exemption lookup makes the same test and turns the result into an Anlageform. The rule is consistent today, but only because five copies happen to agree, and a comment in the acquisition-cost lookup has to list the other four by name.

Returns are where this falls short for a caller. With a strategy in hand, the only return on offer is getBruttorenditeLebensversicherung, which takes no Rententyp and so cannot serve code that handles funds and life insurance alike. The return after running costs passes a produktvariante on to getRendite, so a caller who holds a strategy must translate it into a ProduktVariante first. Nothing in the class offers that translation, which means the caller writes a sixth copy of the rule outside it.

So I want two things that belong together: the rule as a callable method, and return lookups that accept a strategy. I make the rule a public static GetProduktVariante, because it depends only on its argument and reads no rates. It returns the ProduktVariante rather than the Produktparameter object. Returning the object would suit the cost lookups, but the return lookups are keyed by ProduktVariante, and a caller who has the key can use every variant-keyed lookup with it.

The two new overloads, getRendite and getRenditeNachVerwaltungskosten, take the strategy first and the Rententyp second, the same order as the strategy-keyed cost lookup. Each one only translates the strategy and hands over to the variant-keyed method of the same name. I prefer that to another switch over Rententyp, because fund handling and fallbacks then come from the existing method and cannot differ between the two forms.

One point needs care. For LEBENSVERSICHERUNG the existing return after running costs goes to getRendite and subtracts nothing, as its own comment says. It is tempting to subtract the variant's costs in the new overload, since the name suggests it. I leave that alone: the same product would then give two different figures depending on whether it is asked for by variant or by strategy. The doc comment on the overload states that life insurance stays gross, so nobody has to discover it from a number.

An example makes it concrete. Suppose variant 1 has a gross return of 0.03, variant 2 has 0.05, and both have running costs of 0.01. Today getBruttorenditeLebensversicherung gives 0.03 for Konservativ and 0.05 for a strategy that is neither Konservativ nor Typisch, while passing a strategy to getRendite does not compile. Afterwards getBruttorenditeLebensversicherung still gives 0.03 and 0.05, and getRendite with LEBENSVERSICHERUNG gives the same two figures. getRenditeNachVerwaltungskosten with that other strategy also gives 0.05, not 0.04.

With the rule callable, I let the existing strategy lookups use it as well. Leaving them with their own tests would mean that a later change to the split reaches the returns but not the costs, which is exactly the drift I want to rule out. In the cost, distribution-year and running-cost lookups, the LEBENSVERSICHERUNG case hands over to the variant-keyed overload. getBruttorenditeLebensversicherung asks getRendite for LEBENSVERSICHERUNG. The partial-exemption lookup keeps its step through Anlageform and only changes its condition to a comparison with Variante1, since the method it calls is keyed by Anlageform. The comment listing the other lookups then has no purpose and goes away.

Overload resolution is the compatibility question. A ProduktVariante does not convert to an Anlagestrategie, so existing variant calls keep their target, and a plain null cannot bind to a non-nullable enum either. Only a bare literal 0 as the first argument would become ambiguous, and I consider that an unlikely way to name a variant. The callers I know of in the settings screens read and write the fund objects and the withdrawal-plan rates, and none of that is affected. The class also gains no field, so its serialized form and Clone need no attention.

The edge cases follow from the rule itself. A strategy value outside the known ones still lands on variant 2, because the test names only the two that mean variant 1. For funds the strategy has no influence, as the Rententyp decides; the variant-keyed getRendite probably ignores its first argument there, and a test should confirm it.

A test should give the two variants clearly different values for every rate and for the distribution years, then check each strategy-keyed lookup for Konservativ, Typisch and one other strategy against the expected variant. It should also compare both new overloads with their variant-keyed forms across the fund types and LEBENSVERSICHERUNG, and pin down that life insurance after running costs equals its gross return.

@@ -371,17 +371,7 @@
                 case Rententyp.FONDS4:
                     return new decimal(0.0);
                 case Rententyp.LEBENSVERSICHERUNG:
-                    // Konservativ and Typisch map to variant 1 and every other strategy maps to
-                    // variant 2, the same split used by getAnzahlVerteiljahre,
-                    // getBruttorenditeLebensversicherung, getVerwaltungskostenSatz and
-                    // getSatzTeilfreistellung.
-                    if (anlagestrategie == Anlagestrategie.Konservativ
-                        || anlagestrategie == Anlagestrategie.Typisch)
-                    {
-                        return this.getLVProduktvariante1().getAbschlusskosten();
-                    }
-
-                    return this.getLVProduktvariante2().getAbschlusskosten();
+                    return this.getAbschlusskostenSatz(GetProduktVariante(anlagestrategie), rententyp);
             }
 
             // Reached for any Rententyp not listed above, such as ALLE_PROD.
@@ -433,13 +423,7 @@
                 case Rententyp.FONDS4:
                     return 5;
                 case Rententyp.LEBENSVERSICHERUNG:
-                    if (anlagestrategie == Anlagestrategie.Konservativ
-                        || anlagestrategie == Anlagestrategie.Typisch)
-                    {
-                        return this.getLVProduktvariante1().getVerteilung();
-                    }
-
-                    return this.getLVProduktvariante2().getVerteilung();
+                    return this.getAnzahlVerteiljahre(GetProduktVariante(anlagestrategie), rententyp);
             }
 
             // Types not matched above also get 5 years.
@@ -505,13 +489,19 @@
         /// </summary>
         public decimal getBruttorenditeLebensversicherung(Anlagestrategie anlagestrategie)
         {
-            if (anlagestrategie == Anlagestrategie.Konservativ
-                || anlagestrategie == Anlagestrategie.Typisch)
-            {
-                return this.getLVProduktvariante1().getBruttorendite();
-            }
-
-            return this.getLVProduktvariante2().getBruttorendite();
+            return this.getRendite(GetProduktVariante(anlagestrategie), Rententyp.LEBENSVERSICHERUNG);
+        }
+
+        /// <summary>
+        /// The one place that ties a strategy to a life-insurance variant: Konservativ and Typisch
+        /// map to variant 1, every other strategy maps to variant 2.
+        /// </summary>
+        public static ProduktVariante GetProduktVariante(Anlagestrategie anlagestrategie)
+        {
+            return anlagestrategie == Anlagestrategie.Konservativ
+                   || anlagestrategie == Anlagestrategie.Typisch
+                       ? ProduktVariante.Variante1
+                       : ProduktVariante.Variante2;
         }
 
         public decimal getBasiszinsVorabpauschale()
@@ -630,6 +620,23 @@
             // Every other type, LEBENSVERSICHERUNG included, goes to getRendite, so the result
             // here is the gross return from that lookup with no cost subtracted.
             return this.getRendite(produktvariante, rententyp);
+        }
+
+        /// <summary>
+        /// Strategy-keyed form of getRendite; the strategy only matters for LEBENSVERSICHERUNG.
+        /// </summary>
+        public decimal getRendite(Anlagestrategie anlagestrategie, Rententyp rententyp)
+        {
+            return this.getRendite(GetProduktVariante(anlagestrategie), rententyp);
+        }
+
+        /// <summary>
+        /// Strategy-keyed form of getRenditeNachVerwaltungskosten; as there, LEBENSVERSICHERUNG
+        /// yields the gross return with no cost subtracted.
+        /// </summary>
+        public decimal getRenditeNachVerwaltungskosten(Anlagestrategie anlagestrategie, Rententyp rententyp)
+        {
+            return this.getRenditeNachVerwaltungskosten(GetProduktVariante(anlagestrategie), rententyp);
         }
 
         /// <summary>
@@ -696,7 +703,7 @@
         public decimal getSatzTeilfreistellung(Rententyp rententyp, Anlagestrategie anlagestrategie)
         {
             var anlageform = Anlageform.LEBENSVERSICHERUNG;
-            if (anlagestrategie == Anlagestrategie.Konservativ || anlagestrategie == Anlagestrategie.Typisch)
+            if (GetProduktVariante(anlagestrategie) == ProduktVariante.Variante1)
             {
                 anlageform = Anlageform.FONDSPRODUKTE;
             }
@@ -719,13 +726,7 @@
                 case Rententyp.FONDS4:
                     return 0.0m;
                 case Rententyp.LEBENSVERSICHERUNG:
-                    if (anlagestrategie == Anlagestrategie.Konservativ
-                        || anlagestrategie == Anlagestrategie.Typisch)
-                    {
-                        return this.getLVProduktvariante1().getVerwaltungskosten();
-                    }
-
-                    return this.getLVProduktvariante2().getVerwaltungskosten();
+                    return this.getVerwaltungskostenSatz(GetProduktVariante(anlagestrategie), rententyp);
             }
 
             return new decimal(0.0);
